The two filters that drop cuts, openings and holes too small to dimension always measure along the top and right of the view. For anything entered from the top, bottom, left or right, one of those directions runs into the element, so a tiny but deep hole counts as large and stays, while a long shallow slot can be dropped. Callers should be able to ask for each item to be measured across the side it opens to, leaving depth out, in both filters. Calls that do not ask for this must give the results they give today.

Both filters answer one question: is this thing too small to be worth a dimension? They answer it with two extents, along `top` and along `right`, and drop the item when both are below `minSize`. That is sound for something seen from the front, because those two directions lie in the front face and together describe the outline a person would dimension.

It stops being sound for the other sides. `OpeningsAndSideHolesTop` goes through the same local `small` test as the front list, yet for a hole in the top face the `top` direction is the hole's axis. What gets compared with `minSize` is then partly the depth. `OpeningsAndSideHolesLeft` has the same trouble with `right`. The cut filter repeats it, since it applies one predicate to every list that `AllCutLists()` yields, whichever side the cuts are entered from.

Take a hole drilled down through the top face, 0.05 across and 1.0 deep, with `minSize` at 0.1, and assume its faces are the walls of the hole. Today the span along `top` is 1.0 and along `right` 0.05. The first comparison fails, so the hole stays although its outline is half the limit. Measured across the top face, the spans are 0.05 and 0.05, both under 0.1, and it goes.

The error also runs the other way. A slot in the top face that is 0.05 wide along `right`, 0.06 deep and 0.8 long in the direction the view looks has spans of 0.06 and 0.05 today, so it is dropped. Across its own side it measures 0.05 by 0.8 and is kept. Measuring on the own side is therefore not simply a stricter filter: it removes some items that survive now and keeps some that are removed now. Whoever turns it on has to expect both.

That is why I make it a choice and not a correction of the default. Which dimensions appear on a drawing probably depends on the present outcome, and limits passed as `minSize` may have been picked with it in mind. An optional last parameter, `measureOnOwnSide`, false by default, goes on both methods. Source that calls them with the present arguments still compiles and measures along `top` and `right` for every list.

The missing direction can be derived from what is already passed. The cross product of `top` and `right` is square to both, so it runs along the line of sight and lies in the top, bottom, left and right sides alike. For the top and bottom it takes the place of `top`; for the left and right it takes the place of `right`. Its sign does not matter, because `Span` is a maximum minus a minimum, and its length does not matter either, because `Span` normalizes the direction first. Asking callers for a third vector would only give them a chance to pass one that disagrees with the other two.

This fits how the loops are collected: the parser fills the top list from a plane whose normal is the view's top, and the left list from one whose normal is the view's left. The direction I leave out is thus the normal of the plane the loop was found in. The front list needs no substitution, as `top` and `right` already lie in the front face, so the option has no effect on it.

For cuts I need to know which side a list belongs to, and the flat sequence from `AllCutLists()` does not carry that. I could look at each cut's own position data, but the lists already sort the cuts by side, so I group those: front and back, top and bottom, left and right. The three groups sit right next to `AllCutLists()`, so someone adding an eleventh list sees them together. Between them they hold the same ten lists and skip null ones in the same way. Removing from one list does not influence another here, so going through them group by group leaves the default result alone.

I do not rebuild `AllCutLists()` out of the groups, tempting as it is. That would change the order in which the lists come out, and other work on the cuts, such as measuring depth, probably walks that sequence as well. A little repetition in the list names is cheaper than having to show that no consumer cares about order.

Within each filter the sides now differ only in which directions they hand over, so the comparison itself moves into one shared helper, `IsSmall`. It keeps the strict less-than on both extents, so an item exactly at `minSize` stays, with or without the option. The `Span` overload that took a loop has no purpose left once the filters pass `Faces` straight in, so it gives way, and its remark about model space moves to the version that does the measuring.

A few edges deserve care. The cross product is taken only when the option is on, so a default call does no new arithmetic on its vectors. With the option on, `top` and `right` have to be genuinely different directions; parallel ones would leave no usable third direction, though they make no sense as view axes in any case. The check on exact class and sub type of a cut still comes first, so the option never widens which cuts are candidates. The summaries of both filters have to name the alternative directions too, since "both directions" alone would be ambiguous.

A test should pin the drilled hole and the slot from above in the top list, each with the option off and on, expecting opposite outcomes. The same pair turned to enter from the left covers the other substitution, and a front opening should give equal results either way. For cuts, one small deep cut of the matching class and sub type in each of the ten lists would show that no list is left out of the groups, and one of another sub type should survive.

@@ -39,6 +39,22 @@
                 .Where(l => l != null);
         }
 
+        /// <summary>The same lists, split by the pair of opposite sides the cuts open to.</summary>
+        private IEnumerable<List<Cut>> FrontAndBackCutLists()
+        {
+            return new[] { CutsFrontOpenings, CutsBackOpenings }.Where(l => l != null);
+        }
+
+        private IEnumerable<List<Cut>> TopAndBottomCutLists()
+        {
+            return new[] { CutsTop, CutsBottom, CutsTopOpenings, CutsBottomOpenings }.Where(l => l != null);
+        }
+
+        private IEnumerable<List<Cut>> LeftAndRightCutLists()
+        {
+            return new[] { CutsLeft, CutsRight, CutsLeftOpenings, CutsRightOpenings }.Where(l => l != null);
+        }
+
         /// <summary>Measures the depth of every standard cut.</summary>
         public void CalculateDepth()
         {
@@ -69,36 +85,55 @@
 
         /// <summary>
         /// Drops the cuts of the given sub type and exact class whose faces span less than minSize
-        /// along both directions.
+        /// along both directions: top and right of the view or, with measureOnOwnSide, the two
+        /// directions lying in the side the cut opens to, which leaves its depth out.
         /// </summary>
-        public void FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(Document doc, XYZ top, XYZ right, double minSize, CutSubType subType, Type cutType)
+        public void FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(Document doc, XYZ top, XYZ right, double minSize, CutSubType subType, Type cutType, bool measureOnOwnSide = false)
         {
-            bool small(Cut c) => c.GetType() == cutType && c.Info?.SubType == subType &&
-                                 Span(c.FacesInCut, top) < minSize && Span(c.FacesInCut, right) < minSize;
-            foreach (List<Cut> list in AllCutLists())
-                list.RemoveAll(small);
+            void dropSmall(IEnumerable<List<Cut>> lists, XYZ first, XYZ second)
+            {
+                foreach (List<Cut> list in lists)
+                    list.RemoveAll(c => c.GetType() == cutType && c.Info?.SubType == subType &&
+                                        IsSmall(c.FacesInCut, first, second, minSize));
+            }
+
+            dropSmall(FrontAndBackCutLists(), top, right);
+            dropSmall(TopAndBottomCutLists(), InSideDirection(top, top, right, measureOnOwnSide), right);
+            dropSmall(LeftAndRightCutLists(), top, InSideDirection(right, top, right, measureOnOwnSide));
         }
 
         /// <summary>
         /// Drops the openings and holes whose faces span less than minSize along both directions
-        /// (top and right of the view): too small to dimension.
+        /// (top and right of the view or, with measureOnOwnSide, the two directions lying in the
+        /// side they go through, which leaves their depth out): too small to dimension.
         /// </summary>
-        public void FilterOutHolsesAndOpeningsByItsPointsAndDirectionsSmallerThan(Document doc, XYZ top, XYZ right, double minSize)
+        public void FilterOutHolsesAndOpeningsByItsPointsAndDirectionsSmallerThan(Document doc, XYZ top, XYZ right, double minSize, bool measureOnOwnSide = false)
         {
-            bool small(ClosedFaceLoop loop) => Span(loop, top) < minSize && Span(loop, right) < minSize;
-            OpeningsAndSideHolesFront.RemoveAll(small);
-            OpeningsAndSideHolesTop.RemoveAll(small);
-            OpeningsAndSideHolesLeft.RemoveAll(small);
+            XYZ insteadOfTop = InSideDirection(top, top, right, measureOnOwnSide);
+            XYZ insteadOfRight = InSideDirection(right, top, right, measureOnOwnSide);
+            OpeningsAndSideHolesFront.RemoveAll(loop => IsSmall(loop.Faces, top, right, minSize));
+            OpeningsAndSideHolesTop.RemoveAll(loop => IsSmall(loop.Faces, insteadOfTop, right, minSize));
+            OpeningsAndSideHolesLeft.RemoveAll(loop => IsSmall(loop.Faces, top, insteadOfRight, minSize));
         }
 
         /// <summary>
-        /// Extent of the loop's face edges along the direction, in model space.
+        /// The direction to measure along where the given one runs into a side: that one itself or,
+        /// with measureOnOwnSide, the one square to top and right, which lies in the side.
         /// </summary>
-        private static double Span(ClosedFaceLoop loop, XYZ direction)
+        private static XYZ InSideDirection(XYZ intoSide, XYZ top, XYZ right, bool measureOnOwnSide)
         {
-            return Span(loop.Faces, direction);
+            return measureOnOwnSide ? top.CrossProduct(right) : intoSide;
         }
 
+        /// <summary>Whether the faces span less than minSize along both directions.</summary>
+        private static bool IsSmall(List<FaceAndReference> faces, XYZ first, XYZ second, double minSize)
+        {
+            return Span(faces, first) < minSize && Span(faces, second) < minSize;
+        }
+
+        /// <summary>
+        /// Extent of the faces' edges along the direction, in model space.
+        /// </summary>
         private static double Span(List<FaceAndReference> faces, XYZ direction)
         {
             var d = direction.Normalize();
